A new citizen built in code starts out wrong. The starting values (level 1, race Human, kind Farmer, 10 HP out of 10, hunger and happiness at 100) exist only as table defaults, so the object itself holds zeros and null texts until somebody sets each one by hand.

Make it possible to create a ready-to-insert citizen from just an id and a name, with race, kind, level and maximum HP as optional choices, starting at full HP. These values and the table defaults must not drift apart. Creating an empty row must keep working exactly as today, and the table defaults must stay the same.

The row type declares its starting values through Default attributes: 1 for Level, "Human" for Race, "Farmer" for Kind, 10 for HP and MaxHP, and 100 for Hunger and Happiness. An attribute is only metadata. It describes the column to SimpleSQL and does nothing when C# code constructs the object. The only constructor has an empty body, so a fresh instance holds whatever the language gives it, which is zero for the numbers and null for the texts.

That makes the class misleading to work with. Somebody who reads the Default lines could easily expect a new Playercitizens to be a level 1 Human Farmer with 10 HP, and instead gets level 0, no race, no kind and 0 HP. Race and Kind are also NotNull, so inserting such an object probably either fails on the null texts or, if SimpleSQL leaves nulls out, still stores a citizen with no HP. I have not checked which of the two SimpleSQL does, but neither is a useful starting citizen.

A concrete case shows the gap. Today, an object created with Id 7 and Name "Test", and nothing else set, has Level 0, Race null, Kind null, HP 0, MaxHP 0, Hunger 0 and Happiness 0. After the change, asking for a citizen with id 7 and name "Test" gives Level 1, Race "Human", Kind "Farmer", HP 10, MaxHP 10, Hunger 100 and Happiness 100, which is exactly what the column attributes promise.

The most direct fix would be to fill these values in the existing parameterless constructor. I reject that because it changes what every present caller receives. CitizenController creates a row with no arguments and also copies a live citizen into a row column by column. Any column such code leaves alone would suddenly hold a different number. SimpleSQL probably needs the parameterless form as well, to build objects while reading rows, so it should stay both present and inert.

So I add a second constructor beside it. The id and the name are required, because they are the two things no default can supply: Id is the key, and Name is the one column the header comment singles out as having no default. Making them mandatory lets the compiler remind the caller, where today a forgotten name only shows up at insert time, if at all. Since both are required, a call with no arguments still binds to the empty constructor and there is no ambiguity.

Race, kind, level and maximum HP become optional parameters. These are the values a caller is most likely to vary when placing a citizen, and leaving them out gives the column defaults. I leave Hunger and Happiness out of the parameter list, since both start at the same fixed figure for everybody and a caller with a special case can still assign the property afterwards. A longer list would only make the call harder to read.

HP needs a little thought once the maximum can vary. Taking a separate HP argument would allow a new citizen with more HP than its maximum, so the constructor sets both HP and MaxHP from the single maxHP argument. As a second example, id 8, name "Test", race "Elf" and maxHP 14 gives HP 14 and MaxHP 14, with Kind "Farmer" and Level 1 still coming from the defaults. This keeps the relation the HP comment already describes, where a new row begins with the two equal.

Writing the same literals again in the constructor would create a second list to keep in step with the attributes, and the two would part at the first balance tweak. I therefore name each starting value once as a constant and use it in both places. Attribute arguments and optional parameter defaults both require compile-time constants, so const is the form that fits; a static readonly field would not compile there. HP and MaxHP share one constant, because their equality is deliberate.

Hunger and Happiness are both 100, yet I give them a constant each. Nothing ties the two together the way HP is tied to its maximum, and a maintainer may well want to move one alone. The constants are fields, not properties, so they should not turn into columns. SimpleSQL most likely maps properties only, but that deserves a quick look at the created table before this goes in.

The stored side does not move. Each Default attribute receives the same value and the same type as before, an int where there was an int literal and a string where there was a string literal. The table definition derived from them is therefore the same, and existing saves are not affected. The columns whose default is 0 or false need no assignment in the new constructor, because a new object already holds those values.

Some edges I leave alone on purpose. The constructor does not check that the id is free, since only the database can answer that, and its parameter comment says so. It does not reject a null name or a maximum of zero either: the properties accept both today, and the NotNull column remains the place where a missing name is refused. The comments do need care, so the header now says that the defaults belong to the table, and the HP comment refers to the shared constant instead of repeating the number.

A test should pin three things. The parameterless constructor still yields Level 0, null Race and HP 0. The id and name form yields the seven starting values above, and each optional argument changes only its own column, apart from maxHP, which moves HP as well. The most valuable check reads the Default attributes by reflection, or inserts a row by SQL with only the key and the name, and compares the result with a citizen built in code, because that agreement is the whole point.

@@ -1,7 +1,8 @@
 /*
  * SimpleSQL row type for citizens, keyed by Id: name, level, race and kind, vitals, two building
  * columns, eight ratings, combat setup and four skill slots. Every column except the key is
- * NotNull, and every one except Name has a default.
+ * NotNull, and every one except Name has a default. Those defaults belong to the table, not to
+ * the object: a row built in code gets them only from the constructor that takes an id and a name.
  */
 using SimpleSQL;
 
@@ -9,7 +10,60 @@
 {
     public class Playercitizens
     {
+        /// <summary>
+        /// The defaults that are not 0 or false. The column attributes and the constructor that takes
+        /// an id and a name both use them, so a row built in code agrees with the table.
+        /// </summary>
+        public const int StartLevel = 1;
+        public const string StartRace = "Human";
+        public const string StartKind = "Farmer";
+
+        /// <summary>
+        /// StartHP is the default of both HP and MaxHP, so a new citizen has full HP.
+        /// </summary>
+        public const int StartHP = 10;
+
+        /// <summary>
+        /// Hunger and Happiness have a starting value each, so one can change without the other.
+        /// </summary>
+        public const int StartHunger = 100;
+        public const int StartHappiness = 100;
+
+        /// <summary>
+        /// Makes an empty row, for code that sets the columns itself.
+        /// Numbers are 0 and texts are null here, whatever the column defaults say.
+        /// </summary>
         public Playercitizens() { }
+
+        /// <summary>
+        /// Makes a new citizen that holds the column defaults, ready to be inserted.
+        /// The columns not set here default to 0 or false, which a new object holds already.
+        /// </summary>
+        /// <param name="id">Key of the row. It is not checked against the table.</param>
+        /// <param name="name">Name of the citizen, the one column without a default.</param>
+        /// <param name="race">Race, when it is not the default one.</param>
+        /// <param name="kind">Kind, when it is not the default one.</param>
+        /// <param name="level">Level, when it is not the default one.</param>
+        /// <param name="maxHP">Maximum HP. The citizen starts with HP equal to it.</param>
+        public Playercitizens(
+            int id,
+            string name,
+            string race = StartRace,
+            string kind = StartKind,
+            int level = StartLevel,
+            int maxHP = StartHP)
+        {
+            Id = id;
+            Name = name;
+            Race = race;
+            Kind = kind;
+            Level = level;
+
+            HP = maxHP;
+            MaxHP = maxHP;
+            Hunger = StartHunger;
+            Happiness = StartHappiness;
+        }
       
         [PrimaryKey]
         public int Id { get; set; }
@@ -21,33 +75,34 @@
         public string Name { get; set; }
 
         [NotNull]
-        [Default(1)]
+        [Default(StartLevel)]
         public int Level { get; set; }
 
         [NotNull]
-        [Default("Human")]
+        [Default(StartRace)]
         public string Race { get; set; }
 
         [NotNull]
-        [Default("Farmer")]
+        [Default(StartKind)]
         public string Kind { get; set; }
 
         /// <summary>
-        /// HP and MaxHP both default to 10, so a newly inserted row starts with HP equal to MaxHP.
+        /// HP and MaxHP both default to StartHP, so a row that takes the column defaults starts
+        /// with HP equal to MaxHP.
         /// </summary>
         [NotNull]
-        [Default(10)]
+        [Default(StartHP)]
         public int HP { get; set; }
 	
         /// <summary>
         /// Hunger and Happiness both start at 100.
         /// </summary>
         [NotNull]
-        [Default(100)]
+        [Default(StartHunger)]
         public int Hunger { get; set; }
 
         [NotNull]
-        [Default(100)]
+        [Default(StartHappiness)]
         public int Happiness { get; set; }
 
         [NotNull]
@@ -94,7 +149,7 @@
         public int Craft { get; set; }
 
         [NotNull]
-        [Default(10)]
+        [Default(StartHP)]
         public int MaxHP { get; set; }
 
         [NotNull]
